Editing a maintenance service item slows down as its asset list grows. Deleting a multi-asset selection searches the whole list again for every selected asset. Returning from the scan or key-in modal with nothing still rebuilds and redraws everything, and every refresh sets the resolution-code required marker even when it hasn't changed. Make these paths cheap for long lists. The same assets must remain, in the same order and in the same list object. One visible difference is wanted: when a modal returns no entries, or a delete has no assets selected, the list isn't redrawn and OnAssetsUpdated isn't raised.

The work in this controller that grows with the asset count sits in three places: deleting a selection, refreshing after a modal, and the refresh itself. Deleting is the worst, because its cost is a product of two numbers rather than a single pass. The refresh matters because it follows each change, and a technician adding assets one after another goes through it many times.

DeleteSelections copies the selected AssetEntry items and calls Result.Assets.Remove for each one. Remove starts at the front every time, compares until it finds a match, and on a list then closes the gap by shifting everything behind it. With 400 assets and the last 100 selected in list order, each call compares 301 entries before it hits, so the loop makes 30,100 comparisons. With all 400 selected in order, each match is found immediately, but the shifts add up to 79,800 element moves.

The replacement walks the list once. It tallies the selected entries in a dictionary, goes through Result.Assets in order, sets aside everything that stays, then clears the list and adds the kept entries back. For the 400 and 100 case that is 100 tally steps, 400 lookups and 300 re-adds. For the case where everything is selected it is 400 tally steps, 400 lookups and no re-adds.

A plain set of selected entries would be shorter, but it could change the result. Entries returned by a modal are appended without a check for duplicates, so the list can hold two equal entries, and Remove takes out only the first match per call. Take a list A, B, A, C where both A entries are equal, with one A and C selected. Today the loop leaves B, A. A set would drop both A entries and leave only B. With counts, the first A uses up its single pending removal, B stays, the second A stays because its count is now zero, and C goes, which gives B, A again.

The dictionary uses the default comparer, which relies on the same equality as Remove plus a hash code. If AssetEntry defines its own Equals, it has to define a matching GetHashCode for the lookup to agree. That is probably so, or it uses reference identity and the question doesn't arise, but it is worth checking before merging. A null entry in the list cannot be a dictionary key, so the walk keeps nulls explicitly. That matches today, because OfType never yields a null to remove.

I considered List's RemoveAll, which would do the compaction in place. The declared type of Result.Assets may be an interface rather than List, so I stay with Count, Clear, Add and Remove, which any generic collection offers. I also don't assign a new list to the result. The list may be the very object that was passed in when the screen opened, and other code may hold on to it, so the kept entries go back into the same instance.

A single selected asset is likely the common delete, and for that one Remove is already a single pass with no allocation. The helper therefore calls Remove directly when only one entry is selected and builds the tally only for two or more.

The second weakness is refreshing when nothing happened. GetAssetsUsing calls UpdateAssetList after SaveAssets whatever the modal returned. With 300 assets and an empty result, the controller appends nothing, yet builds a fresh 300-item list, hands it to the adapter, which probably redraws its rows, and raises OnAssetsUpdated. With the new condition on output.Count, an empty result ends right after SaveAssets, while a result with one entry refreshes exactly as before. A null result still fails inside SaveAssets, which enumerates it first, so that case is neither hidden nor altered.

This does change what a subscriber sees: OnAssetsUpdated no longer fires for a modal that brings nothing back. The name promises news about assets, so I consider that correct, and I record it in the property's summary. Both the add-new and the edit controller read the result from the component's Result property, which doesn't depend on this notification.

For deletes I skip the refresh only when the selection contains no AssetEntry at all. I deliberately don't skip it when assets were selected but none turned up in the list. In that situation the screen is showing something the list no longer has, and the redraw is what brings the two back together. AssetSelectionChanged still runs in every case, so the context menu is evaluated as it is now.

The third item is the refresh itself. It filters the assets through OfType and ToList, which can't know the final size and so regrows its buffer as it goes. A small helper that creates the list with the asset count as capacity does the same filtering with one allocation, and GetAssetsUsing uses it for the modal's copy too. It is a modest gain, but it applies to every refresh. I don't keep one shared list and append to it, because the adapter and the modal each receive their own list today, and an adapter might treat being given the same instance again as no change.

The refresh also sets ShowRequiredIndicator every time, although the value depends only on the config and on whether any asset exists. If the config demands a code and 50 assets are added with one refresh each, the present lines write true 50 times. The new lines write false at the first empty draw, true after the first asset, and nothing for the remaining 49. I remember the last written value in a nullable field instead of reading the property back, since a getter on the row may not exist or may be no cheaper.

That field needs care when a row is created. A new row hasn't been told anything, so the field is reset to null next to the row's Initialize call, and the first refresh always writes. Without the reset, a second Initialize on the same controller could leave a fresh row without its marker. The approach assumes the row doesn't flip its own indicator between refreshes, which is probably true but still has to be checked in the row controller. The order is unchanged: the adapter gets its items, the callback runs, then the indicator is settled.

Tests should pin the results before the speed. Deleting several assets must leave the others in order and in the same list instance, and the A, B, A, C case must end as B, A. An empty modal result must leave EnteredItems unassigned and OnAssetsUpdated silent, while a single returned entry triggers both once. For the indicator, a test should see one write when the list goes from empty to one asset, none when a second arrives, and another when the last asset is deleted.

@@ -31,9 +31,14 @@
         private Input<string> notesInput;
         private SearchableRowComponentController<DeliveryServiceReasonCode> resolutionCodeSearchRow;
 
+        // The value last written to the row's required indicator; null until the current row has
+        // been given one.
+        private bool? shownRequiredIndicator;
+
         /// <summary>
         /// Starts as an empty action; UpdateAssetList still uses a null-conditional invoke, so
-        /// assigning null does no harm.
+        /// assigning null does no harm. It runs on every refresh of the list; a modal that returns
+        /// no entries, or a delete with no assets selected, does not refresh.
         /// </summary>
         public Action OnAssetsUpdated { private get; set; } = () => { };
 
@@ -127,6 +132,9 @@
                 });
 
             resolutionCodeSearchRow.Initialize();
+
+            // A new row has not been told anything yet, so the next refresh must write to it.
+            shownRequiredIndicator = null;
             resolutionCodeSearchRow.DisplayText = serviceItem.ResolutionCode?.Code;
         }
 
@@ -134,7 +142,7 @@
         /// <summary>
         /// Required only when the config demands it and at least one asset exists; with zero assets
         /// it is never required. The search options read this once at row creation, while later
-        /// asset changes only update the indicator.
+        /// asset changes only update the indicator, and only when this value flips.
         /// </summary>
         private bool ResolutionCodeRequired => deviceConfig.ResolutionCodeIsRequired() && Result.Assets.Any();
 
@@ -162,14 +170,16 @@
                 ParentAdapter,
                 mobileView,
                 scanOptions,
-                Result.Assets.OfType<IEnteredItem>().ToList()
+                CopyEnteredItems()
             );
 
             // Every returned entry is appended; nothing checks for duplicates against assets
             // already in the result.
             await SaveAssets(output);
 
-            UpdateAssetList();
+            // With no entries returned the list is as it was, so there is nothing to redraw.
+            if (output.Count > 0)
+                UpdateAssetList();
         }
 
         public Task SaveAssets(IEnumerable<ItemEntryResult> assets)
@@ -182,13 +192,42 @@
 
         public void UpdateAssetList()
         {
-            // Only assets that implement IEnteredItem are shown.
-            Adapter.EnteredItems = Result.Assets.OfType<IEnteredItem>().ToList();
+            Adapter.EnteredItems = CopyEnteredItems();
             OnAssetsUpdated?.Invoke();
 
+            UpdateRequiredIndicator();
+        }
+
+        /// <summary>
+        /// Always returns a new list, sized up front so that it never has to grow. Only assets
+        /// that implement IEnteredItem are included.
+        /// </summary>
+        private List<IEnteredItem> CopyEnteredItems()
+        {
+            var items = new List<IEnteredItem>(Result.Assets.Count);
+
+            foreach (var asset in Result.Assets)
+            {
+                if (asset is IEnteredItem item)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        private void UpdateRequiredIndicator()
+        {
             // The row is null when the config hides resolution-code search.
-            if (resolutionCodeSearchRow != null)
-                resolutionCodeSearchRow.ShowRequiredIndicator = ResolutionCodeRequired;
+            if (resolutionCodeSearchRow == null)
+                return;
+
+            // Most refreshes leave the value alone, so the row is only touched when it flips.
+            var required = ResolutionCodeRequired;
+            if (shownRequiredIndicator == required)
+                return;
+
+            resolutionCodeSearchRow.ShowRequiredIndicator = required;
+            shownRequiredIndicator = required;
         }
 
         private void AssetSelectionChanged()
@@ -199,14 +238,56 @@
         private void DeleteSelections()
         {
             // The selection is copied first, and only AssetEntry items in it are removed.
-            foreach (var asset in Adapter.SelectedItems.OfType<AssetEntry>().ToList())
-                Result.Assets.Remove(asset);
-
-            UpdateAssetList();
+            var selected = Adapter.SelectedItems.OfType<AssetEntry>().ToList();
+
+            if (selected.Count > 0)
+            {
+                RemoveAssets(selected);
+                UpdateAssetList();
+            }
+
             // Re-evaluates the context menu, hiding it once nothing is selected.
             AssetSelectionChanged();
         }
 
+        /// <summary>
+        /// Takes the selected assets out in one pass over the list. The list object stays the
+        /// same, and the remaining assets keep their order.
+        /// </summary>
+        private void RemoveAssets(List<AssetEntry> selected)
+        {
+            var assets = Result.Assets;
+
+            // For a single asset Remove is already one pass.
+            if (selected.Count == 1)
+            {
+                assets.Remove(selected[0]);
+                return;
+            }
+
+            // Counted rather than kept in a set: the list may hold equal entries, and each
+            // selected one takes out only the first match that is left.
+            var pending = new Dictionary<AssetEntry, int>(selected.Count);
+            foreach (var asset in selected)
+            {
+                pending.TryGetValue(asset, out var count);
+                pending[asset] = count + 1;
+            }
+
+            var kept = new List<AssetEntry>(assets.Count);
+            foreach (var asset in assets)
+            {
+                if (asset != null && pending.TryGetValue(asset, out var count) && count > 0)
+                    pending[asset] = count - 1;
+                else
+                    kept.Add(asset);
+            }
+
+            assets.Clear();
+            foreach (var asset in kept)
+                assets.Add(asset);
+        }
+
         private void CancelSelections()
         {
             // Only hides the menu; the adapter's selection itself is left as it is.
